One incomplete instruction entry spoils the loaded settings: an entry with only a name, or stray whitespace after the last ';', makes the whole parse throw, and a blank enable field silently disables its instruction set. Incomplete entries should load with the usual defaults, and whitespace-only pieces should be ignored.

ParaseItemsFromText treats short entries unevenly. The enable and supports-config fields are guarded by length checks, but the path is read as keyValue[1] with no check, so an entry without a comma throws IndexOutOfRangeException and every good entry in the same text is lost with it. RemoveEmptyEntries only drops pieces of zero length, so a line break after the final ';' survives as a piece and fails the same way. The enable field has a quieter fault: when it is present but blank, bool.TryParse fails and writes false over the default of true.

I want an entry that leaves something out to mean the same whether the field is absent or blank. An empty path is already a normal value, since the configuration manager itself inserts an item with a name and an empty path, so a name alone can reasonably become an enabled item with an empty path. Catching the exception around each entry would drop the named instruction set instead, which hides the problem. A whitespace-only piece names nothing, so skipping it is right.

Take "Meter;Scope,scope.dll,,True;" as input. At present the first piece throws and nothing is returned. Afterwards Meter comes back with an empty path, enabled and not configurable, and Scope comes back with scope.dll, enabled and configurable. Given just "Scope,scope.dll,,True;", the present code returns Scope disabled. For "Scope,scope.dll,True,False;" followed by a line break, the present code throws, while the new code returns the single Scope item.

I keep the fallback narrow on purpose. A non-blank enable value that TryParse rejects, such as "0", still gives false, because whoever wrote it may well have meant disabled and turning it on would be a surprise. Names and paths are not trimmed, so existing values load as they do now. Tests should pin the name-only entry, the blank enable field, the trailing line break, the "0" case and a complete entry with False that stays disabled.

@@ -20,6 +20,7 @@
         /// </summary>
         /// <param name="text">文本
         /// 格式: 电控指令集名字1,电控指令集名字1扩展库路径,启用1,是否支持通讯配置1;电控指令集名字2,电控指令集名字2扩展库路径,启用2,是否支持通讯配置2
+        /// 只有名字时扩展库路径为空; 启用缺省或为空白时为true; 空白的条目被忽略
         /// </param>
         /// <returns>通讯指令配置对象</returns>
         public static List<InstructionConfigItem> ParaseItemsFromText(string text)
@@ -30,18 +31,21 @@
             string[] itemSplit = text.Split(";", System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string item in itemSplit)
             {
+                // A piece of only whitespace, such as a line break after the last ';', is no entry.
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
                 string[] keyValue = item.Split(",");
-                // A missing enable field leaves true, but a present value that bool.TryParse
-                // rejects gives false, because TryParse writes false on failure.
+                // An entry that holds only a name gets an empty library path.
+                string dll = keyValue.Length >= 2 ? keyValue[1] : string.Empty;
+                // A missing or blank enable field leaves true, but any other value that
+                // bool.TryParse rejects gives false, because TryParse writes false on failure.
                 bool enable = true;
-                if (keyValue.Length >= 3)
+                if (keyValue.Length >= 3 && !string.IsNullOrWhiteSpace(keyValue[2]))
                     bool.TryParse(keyValue[2], out enable);
                 bool canConfig = false;
                 if (keyValue.Length >= 4)
                     bool.TryParse(keyValue[3], out canConfig);
-                // Each entry needs at least a name and a path; an entry with no comma makes
-                // keyValue[1] throw IndexOutOfRangeException out of this method.
-                list.Add(new InstructionConfigItem(keyValue[0].ToString(), keyValue[1].ToString(), enable, canConfig));
+                list.Add(new InstructionConfigItem(keyValue[0].ToString(), dll, enable, canConfig));
             }
             return list;
         }
